When the product version or the build version cannot be read from the assembly, a default takes its place without a word. The build default is today's date, which looks just like a real build, so error texts that quote versions can mislead whoever reads them. Leave a diagnostic trace saying which version fell back, what was declared, what is used instead and why. The returned values must not change.

Both lazy initialisers follow the same pattern: fetch an attribute from the assembly, pass its Version string to new Version, and on any Exception return a default. The catch clauses do not even name the exception, so the cause is gone once the default is returned. For the product version that default is 5, 2, 1, and for the build version it is today's year, month and day. Both are believable values, which is the trouble. Callers put the version and build text into error messages and logs, so a support reader may chase a build that was never made.

Two different faults end in the same catch. If the attribute is missing, attribute is null and reading attribute.Version throws a NullReferenceException, which says little. If the attribute is there but holds text such as 5.x, new Version throws a FormatException. I want the trace to tell these apart, so I keep the declared string in a local outside the try and fill it with attribute?.Version. A missing attribute then leads to new Version(null), which throws an ArgumentNullException into the same catch, and the message can report the declared value as none.

Take a missing product attribute: today the result is 5.2.1 and nothing else happens. With the change the result is still 5.2.1, and a warning says that the product version could not be read, that the declared value is none, that 5.2.1 is used instead, followed by ArgumentNullException and its message. With a declared value of 5.x the result is again 5.2.1, but the warning carries 5.x and FormatException. A valid string such as 5.6.0 parses as before and writes nothing.

I considered marking the fallback in the version itself or in the texts built from it, but callers use those texts in captions and messages, so that would alter what users see. Trace from System.Diagnostics fits better: it needs no other part of the program, and this code probably runs while errors are being reported, where calling the error logging could loop back into it. A single private method, ReportFallback, writes the warning and returns the default, so both initialisers word it alike. Since each Lazy keeps its value, a fallback is reported once per version and not on every read. Trace calls only compile in when TRACE is defined, so the release configuration still has to be checked for that.

One edge case needs care. A configured trace listener can throw, and an exception escaping the factory would be cached by the Lazy and rethrown on every later read, turning a harmless default into a lasting failure. ReportFallback therefore swallows anything the tracing throws and still returns the default. A test should attach a listener and pin down that a missing value and a malformed one each give the default plus one warning with the declared text, that a readable version gives no warning, and that a throwing listener leaves the default intact. Reaching the fallback probably takes a test assembly built without the attributes, or calling the private method through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using TorvoTor.PerfectIt.Core.Helpers;
 using TorvoTor.PerfectIt.DataTypes.Helpers;
@@ -9,31 +10,56 @@
     {
         private static readonly Lazy<Version> versionLazy = new Lazy<Version>(() =>
         {
+            string declared = null;
             try
             {
                 var self = Assembly.GetAssembly(typeof(VersionHelper));
                 var attribute = self.GetCustomAttribute<PerfectItVersionAttribute>();
-                return  new Version(attribute.Version);
+                declared = attribute?.Version;
+                return new Version(declared);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new Version(5, 2, 1);
+                return ReportFallback("product version", declared, new Version(5, 2, 1), ex);
             }
         });
 
         private static readonly Lazy<Version> buildVersionLazy = new Lazy<Version>(() =>
         {
+            string declared = null;
             try
             {
                 var self = Assembly.GetAssembly(typeof(VersionHelper));
                 var attribute = self.GetCustomAttribute<AssemblyFileVersionAttribute>();
-                return  new Version(attribute.Version);
+                declared = attribute?.Version;
+                return new Version(declared);
+            }
+            catch (Exception ex)
+            {
+                return ReportFallback("build version", declared, new Version(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day), ex);
+            }
+        });
+
+        /// <summary>
+        /// Traces why a version could not be read from the assembly and returns the fallback used instead
+        /// </summary>
+        private static Version ReportFallback(string versionKind, string declared, Version fallback, Exception reason)
+        {
+            try
+            {
+                Trace.TraceWarning("VersionHelper: {0} could not be read from the assembly (declared value: {1}), using {2} instead. {3}: {4}",
+                    versionKind,
+                    declared ?? "none",
+                    fallback,
+                    reason.GetType().Name,
+                    reason.Message);
             }
             catch (Exception)
             {
-                return new Version(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+                // A failing trace listener must not stop the fallback version from being returned
             }
-        });
+            return fallback;
+        }
 
         public static string Name => "PerfectIt";
 
